The two lists of incoming transfers, the full one and the preview one, always cover the whole procedure. Someone preparing a report for a single quarter gets every transfer since the start and has to pick out the right ones by hand.

Let callers optionally give a start date, an end date, or both, and get only the transfers paid in that period. Both boundary days count in full, whatever time a payment carries. Transfers without a payment date are left out once a period is given. Calls that give no dates must return exactly what they return today.

Both income methods take only `manprocId`. `GetAccountTransactionsInfo` goes through every account and every income row it gets back, and `GetAccountTransactionsInfoForPreview` does the same for the transfers of one account. Neither looks at `payment_date` to decide whether a row belongs in the result, so the only period available is the whole procedure. A caller could try to filter afterwards, but a null date becomes a null field and the date arrives in the report model already formatted, so it would have to turn text back into dates. The typed date is at hand inside the loops, and that is the natural place to decide.

I add two optional parameters, `dateFrom` and `dateTo`, to both methods, each a nullable date defaulting to null. An existing source call with one argument still compiles and means "no period". Separate overloads would give the same compatibility at the cost of two more public methods that only forward. Compiled callers do need a rebuild, because the method signature itself changes; that is probably routine here, since this is one source file of a larger program.

The call to `AccountTransactionBO.GetIncome` already passes two nulls after the account id, and it is tempting to put the dates there. They are probably filter values of some kind, but whether they are dates, and whether the end is inclusive, would still have to be checked in the data layer. The preview method calls `GetIncomesTransferIsConfirmed`, probably with no such arguments at all. Filtering in this class gives both lists one rule that can be read in one place, so I leave the loading calls as they are. The cost is that rows outside the period are still loaded and then skipped, which matters little for a report.

The rule goes into a small private helper, `IsInPeriod`, so the two loops cannot drift apart. It compares calendar days and not moments. Take a payment at 31.03.2024 14:30 and a caller who passes 01.01.2024 and 31.03.2024. A plain comparison with the end value would reject it, because 14:30 is later than midnight on the same day. With the time dropped on both sides, 31.03.2024 is not later than 31.03.2024, and the payment stays.

Concretely, suppose a procedure has incomes dated 15.12.2023, 10.02.2024 and 31.03.2024 14:30, plus one with no date. Today all four come back, and there is no way to ask for fewer. With that first-quarter period the result holds the February and March rows only. With just `dateFrom` set to 01.01.2024 the same two remain, and with just `dateTo` set to 31.12.2023 only the December row does. With neither given, all four are returned, as now.

Undated rows need a deliberate choice. Nothing shows that such a transfer falls inside the period, and including it would put the same row into every quarterly report, so it would be counted repeatedly. I leave it out as soon as either bound is given. When neither is given, the helper returns true before it looks at the date, which keeps undated rows in today's result. If the bounds are reversed, no day satisfies both and the list is empty; I do not throw, since an empty period is an honest answer.

Order does not change. The check skips rows inside the existing loops, so the full list stays grouped by account, and the preview list keeps its sorting by date. The preview method also keeps its choice of the first account in the group; the period narrows the rows of that account and does not make the method look at others. The summaries of both methods have to mention the period, because the first one currently promises every income without condition.

Tests should pin down the call without dates, including an undated row, for both methods. Beyond that I want a payment on the first day, one late on the last day, one on the day before and one on the day after, each bound used alone, and an undated row dropped when only one bound is set.

@@ -86,9 +86,11 @@
 
         /// <summary>
         /// Lists every income across all accounts of the procedure, grouped by account in the order
-        /// the accounts are returned; a null payer, date or amount becomes a null field.
-        /// </summary>
-        public List<Поступление> GetAccountTransactionsInfo(Guid manprocId)
+        /// the accounts are returned; a null payer, date or amount becomes a null field. When
+        /// dateFrom or dateTo is given, only incomes paid in that period are listed, as IsInPeriod
+        /// defines it.
+        /// </summary>
+        public List<Поступление> GetAccountTransactionsInfo(Guid manprocId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var list = new List<Поступление>();
 
@@ -98,6 +100,10 @@
                 var dataset = AccountTransactionBO.GetIncome(manprocId, rowAcc.account_id, null, null);
                 foreach (InternalDS.AccountingIncomeRow row in dataset.AccountingIncome)
                 {
+                    var paymentDate = row.Ispayment_dateNull() ? (DateTime?)null : row.payment_date;
+                    if (!IsInPeriod(paymentDate, dateFrom, dateTo))
+                        continue;
+
                     var item = new Поступление()
                     {
                         Источник = !row.IspayerNull() ? row.payer : null,
@@ -112,10 +118,32 @@
         }
 
         /// <summary>
+        /// Tells whether a payment belongs to the requested period. Both bounds are optional and
+        /// inclusive, and only calendar days are compared, so a payment made at any time on the
+        /// last day still counts. Without bounds every payment belongs, even an undated one. With
+        /// at least one bound an undated payment does not.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return true;
+
+            if (!date.HasValue)
+                return false;
+
+            var day = date.Value.Date;
+            if (dateFrom.HasValue && day < dateFrom.Value.Date)
+                return false;
+
+            return !dateTo.HasValue || day <= dateTo.Value.Date;
+        }
+
+        /// <summary>
         /// The preview variant uses only the first account in the current settlement accounts group
         /// and only confirmed incoming transfers on it. With no such account the list is empty.
-        /// </summary>
-        public List<Поступление> GetAccountTransactionsInfoForPreview(Guid manprocId)
+        /// dateFrom and dateTo narrow the transfers to a period, as IsInPeriod defines it.
+        /// </summary>
+        public List<Поступление> GetAccountTransactionsInfoForPreview(Guid manprocId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var list = new List<Поступление>();
             var accounts = AccountBO.GetByGroupAndManprocId(manprocId, AccountingGroupsEnum.ТекущиеРасчетныеСчета);
@@ -126,6 +154,10 @@
                 // default comparer ranks null lowest.
                 foreach (var row in dataset.AccountingAll.OrderBy(x => x.Ispayment_dateNull() ? (DateTime?)null : x.payment_date))
                 {
+                    var paymentDate = row.Ispayment_dateNull() ? (DateTime?)null : row.payment_date;
+                    if (!IsInPeriod(paymentDate, dateFrom, dateTo))
+                        continue;
+
                     var source = string.Empty;
                     // The source is the trimmed category, with the payer appended when present and
                     // different. For example, category "A" and payer "B" give "A - B", while a
